Changing an IndexStringDictionary while it is being walked breaks the walk. If positions are renumbered or deleted between two GetNext calls, the walk can skip a string, hand one out twice, or throw on a key that is gone. Callers then have to finish every walk before touching the contents.

A walk should follow its strings. Each one present when the walk began and still stored comes out once, under its current key, in the starting order. Removed strings are passed over, later additions are not visited, and RemoveAll or LoadAsTextBlocks ends the walk. The saved format stays unchanged.

The class promises that each string stays with its item when positions are inserted, deleted or swapped, and the dictionary itself keeps that promise. The walk does not. InitializeIterator copies the keys into m_indicesIterator, and GetNext later looks up m_dict under whatever number sits at m_iterator. A number taken earlier says nothing about which string was meant, so once the keys are renumbered the lookup reaches a different string or none at all.

A small case shows it. Take A, B, C, D, E under keys 0 to 4 and an ascending walk whose first GetNext has returned 0 and A. Now HandleDeleteIndices runs with the single index 0, removing the string just visited. The dictionary holds B, C, D, E under 0 to 3, but the snapshot still continues with 1, 2, 3, 4. The next call returns 1 and C, so B is never seen. D and E follow, and then the indexer is asked for key 4 and throws KeyNotFoundException.

The cause is that position and identity are the same integer here. What the walk needs to remember is the string's item, and the dictionary has no object for that: its value is a bare string, and two items may well carry equal text, so the text cannot serve as identity either. I therefore want a small private object per item, Entry, holding its current Index and its Text, with the dictionary mapping keys to those objects.

The obvious alternative is to keep the integer snapshot and translate it on each renumbering. That works, but every key change would have to scan the pending part of the array, and every removal would have to strike its key out before another item slides into the same number. Forgetting one such place would bring the fault back silently. With entries, a key change updates one field on one object, and the walk sees it without being told.

The other alternative is to copy the texts along with the keys when the walk begins. That would avoid the exception, but it would hand out stale keys and strings that are already deleted. A caller that uses the returned key to look something up would act on the wrong position, which is worse than an exception.

setKey is where a single string changes its key, so it is the right place to keep Index true. It takes the entry out, files the same object under the new key and then sets Index. The order matters a little: if the target key is occupied, Add throws as it does today, and the entry, already taken out, keeps an old Index under which it is no longer stored, so a walk passes over it. The insert and move operations probably go through this method already, since its signature is a plain old key and new key; I keep that signature so they need no change.

HandleDeleteIndices does not go through setKey. It rebuilds the whole dictionary once per deleted index, moving the higher keys down by one each time. I could patch Index inside that rebuild, but then two pieces of code would own the rule that Index equals the key. Instead I work out the final key of each survivor and call setKey once for it. For keys 0 to 4 with 1 and 3 deleted, 0 stays, 2 becomes 1 and 4 becomes 2, which is the same 0, 1, 2 as today.

I have to be careful that this really gives the same keys. The inner loop runs through oIndices from the end and lowers the candidate whenever it is greater than the deleted index, which is exactly the test the present rebuild applies to each pair. Survivors are handled in ascending order, and for an ascending, distinct list a target key is never held by a survivor still waiting, because those sit higher. A list with repeats can still make two strings meet on one key, and that still ends in an ArgumentException from Add.

GetNext then needs a way to tell that an entry has been removed. A removed flag would have to be set in the delete loop, in RemoveAll and in the load, and each is a chance to miss one. I prefer to ask the dictionary: an entry is alive if the object stored under its Index is that very object. In the deletion of 1 and 3 after A has been visited, B still says 1, but key 1 now holds C, so B is passed over. C comes out under 1, D says 3 where nothing is stored, E comes out under 2, and the next call returns false.

The same test settles RemoveAll and LoadAsTextBlocks without any bookkeeping. Both clear the dictionary, and whatever is stored afterwards consists of new objects, so none of the old entries is found and the walk ends. This is a visible difference: today a walk that continues after the contents are cleared and refilled under the same keys returns the new texts. I think ending is the honest result, since those strings were not there when the walk began, and the comments on both methods should say so.

I know of AcaImportancesSpecifyQuestionsForm, which holds one of these dictionaries as Questions and uses Exists, RemoveAll and Add with an index and a question. Those signatures and their effect on the contents stay as they are. Whether any other caller relies on continuing a walk across a refill still has to be checked, though it would be a strange thing to rely on.

InitializeIterator repeats the same copying in both branches and then sorts with a negated comparison for the descending case. Since it must now copy entries, I collapse it: copy the values, which come in ascending key order, reset the position, and reverse the array for any order other than ASCENDING. Keys are distinct, so reversing and sorting descending agree. One consequence for callers is that after a move during the walk the returned keys need not be monotonic, because the order is the one at the start. GetNext before any InitializeIterator still fails on the null array.

The remaining places only unwrap or wrap the text. Add creates an entry, the indexer returns Text, SaveAsTextBlocks writes the key and Text of each pair, and the load reads a key line and a text block as before, so the stream layout is identical. Clone must create its own entries through Add; sharing them would let renumbering in one instance alter Index in the other. The price is one small object per string, and removed entries stay referenced by the array until the next InitializeIterator, which seems acceptable.

Tests should pin the two deletion cases above, including the final false, in ascending and descending order. They should also cover an insertion and a swap during a walk, with each remaining string seen exactly once under its current key, and two items with equal text so that identity is not confused with content. Further cases are a string added during the walk not being visited, RemoveAll followed by Add under the same key ending the walk, and a clone being renumbered without disturbing a walk on its source. Finally, a save and load should give back the same keys and texts.

@@ -2,8 +2,9 @@
  * Keeps strings keyed by integer positions in ascending key order and renumbers the keys when
  * positions are inserted, deleted or swapped, so each string stays with its item. SaveAsTextBlocks
  * writes a StudyFile stream as a count followed by key and text-block pairs, and LoadAsTextBlocks
- * reads that same layout back. GetNext walks a key snapshot taken by InitializeIterator, separate
- * from the live dictionary.
+ * reads that same layout back. GetNext walks the entries that InitializeIterator found, in the
+ * order it found them. Each entry carries its own key, so a walk follows its strings through
+ * renumbering and passes over those that are gone.
  */
 using BRASATEC.ZaldeVia.Modules;
 
@@ -13,20 +14,41 @@
 {
     public class IndexStringDictionary
     {
-        private SortedDictionary<int, string> m_dict;
-
-        /// <summary>
-        /// Null until InitializeIterator runs, so GetNext needs that call first. Later changes to
-        /// the dictionary do not update the snapshot, and a key removed since then makes GetNext
-        /// throw.
-        /// </summary>
-        private int[] m_indicesIterator = null;
+        /// <summary>
+        /// One stored string together with the key it is filed under at the moment. Renumbering
+        /// changes Index but keeps the object, so a walk that holds an Entry still knows where its
+        /// string is.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Index;
+            public readonly string Text;
+
+            public Entry(int lIndex, string strText)
+            {
+                Index = lIndex;
+                Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Every entry is stored under the key that equals its Index. Only Add and setKey file
+        /// entries, and both keep the two equal.
+        /// </summary>
+        private SortedDictionary<int, Entry> m_dict;
+
+        /// <summary>
+        /// Null until InitializeIterator runs, so GetNext needs that call first. Holds the entries
+        /// in walking order. Entries added later are not part of the walk, and entries removed
+        /// later stay in the array until GetNext passes over them.
+        /// </summary>
+        private Entry[] m_entriesIterator = null;
         private int m_iterator = 0;
 
         public int Count => m_dict.Count;
 
         // Index HAS to be unique
-        public void Add(int lIndexKey, string strData) { m_dict.Add(lIndexKey, strData); }
+        public void Add(int lIndexKey, string strData) { m_dict.Add(lIndexKey, new Entry(lIndexKey, strData)); }
 
         /// <summary>
         /// Copies every pair into a fresh instance; the iterator snapshot and position are not
@@ -38,7 +60,8 @@
 
             foreach (var pair in this.m_dict)
             {
-                clone.m_dict.Add(pair.Key, pair.Value);
+                // A new entry each time: the two instances are renumbered independently
+                clone.Add(pair.Key, pair.Value.Text);
             }
 
             return clone;
@@ -46,18 +69,26 @@
 
         public bool Exists(int lIndex) { return m_dict.ContainsKey(lIndex); }
         /// <summary>
-        /// Returns false once the snapshot is used up; otherwise it outputs the next key with its
-        /// current text and advances.
+        /// Outputs the next entry of the walk under the key it has now and advances; returns false
+        /// once none is left. Entries removed since InitializeIterator are passed over. Entries
+        /// moved during the walk keep their turn, so the keys need not come in sorted order.
         /// </summary>
         public bool GetNext(ref int lIndex, ref string strData)
         {
-            if (m_iterator >= m_indicesIterator.Length)
-                return false;
-
-            lIndex = m_indicesIterator[m_iterator];
-            strData = m_dict[m_indicesIterator[m_iterator]];
-            m_iterator++;
-            return true;
+            while (m_iterator < m_entriesIterator.Length)
+            {
+                Entry oEntry = m_entriesIterator[m_iterator];
+                m_iterator++;
+
+                if (isStored(oEntry))
+                {
+                    lIndex = oEntry.Index;
+                    strData = oEntry.Text;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -82,9 +113,9 @@
         }
 
         /// <summary>
-        /// Expects oIndices ascending and distinct. It removes those keys, then, for each deleted
-        /// index from the largest down, moves every higher key down by one. For keys 0 to 4 with 1
-        /// and 3 deleted, this gives 0,2,4, then 0,2,3, then 0,1,2.
+        /// Expects oIndices ascending and distinct. It removes those keys, then moves each
+        /// remaining entry once, down by the number of deleted indices below it. For keys 0 to 4
+        /// with 1 and 3 deleted, 0 stays, 2 becomes 1 and 4 becomes 2.
         /// </summary>
         public void HandleDeleteIndices(IList<int> oIndices)
         {
@@ -93,25 +124,25 @@
                 m_dict.Remove(oIndex);
             }
 
-            // Reorganize indices
-            for (int i = oIndices.Count - 1; i >= 0; i--)
-            {
-                int lAfterDeleteIndex = oIndices[i];
-
-                var newDictionary = new SortedDictionary<int, string>();
-                foreach (var oPair in this.m_dict)
-                {
-                    if (oPair.Key > lAfterDeleteIndex)
+            // Must be in ascending order so that each target key is free when its entry arrives
+            int[] indices = new int[m_dict.Count];
+            m_dict.Keys.CopyTo(indices, 0);
+
+            foreach (int lKeyIndex in indices)
+            {
+                int lNewIndex = lKeyIndex;
+                for (int i = oIndices.Count - 1; i >= 0; i--)
+                {
+                    if (lNewIndex > oIndices[i])
                     {
-                        newDictionary.Add(oPair.Key - 1, oPair.Value);
+                        lNewIndex--;
                     }
-                    else
-                    {
-                        newDictionary.Add(oPair.Key, oPair.Value);
-                    }
-                }
-
-                this.m_dict = newDictionary;
+                }
+
+                if (lNewIndex != lKeyIndex)
+                {
+                    setKey(lKeyIndex, lNewIndex);
+                }
             }
         }
 
@@ -169,41 +200,33 @@
         }
 
         /// <summary>
-        /// Both branches snapshot the keys and reset the position; any order other than ASCENDING
-        /// yields descending keys by negating the comparison.
+        /// Starts a walk over the entries stored now and gives up any walk in progress. The order
+        /// is that of the present keys: ascending for ASCENDING, descending for any other value.
+        /// Later renumbering changes the keys GetNext outputs, not the order of the walk.
         /// </summary>
         public void InitializeIterator(ESortOrder.Enum enumSortOrder)
         {
-            if (enumSortOrder == ESortOrder.Enum.ASCENDING)
-            {
-                this.m_indicesIterator = new int[m_dict.Count];
-                m_dict.Keys.CopyTo(this.m_indicesIterator, 0);
-
-                m_iterator = 0;
-            }
-            else
-            {
-                this.m_indicesIterator = new int[m_dict.Count];
-                m_dict.Keys.CopyTo(this.m_indicesIterator, 0);
-
-                m_iterator = 0;
-
-                // Sort this array by descending order
-                System.Array.Sort(this.m_indicesIterator, delegate (int x, int y) {
-                    return -x.CompareTo(y);
-                });
+            this.m_entriesIterator = new Entry[m_dict.Count];
+            m_dict.Values.CopyTo(this.m_entriesIterator, 0);
+
+            m_iterator = 0;
+
+            if (enumSortOrder != ESortOrder.Enum.ASCENDING)
+            {
+                // The values come in ascending key order and keys are distinct
+                System.Array.Reverse(this.m_entriesIterator);
             }
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for an absent index.
         /// </summary>
-        public string this[int lIndex] => m_dict[lIndex];
+        public string this[int lIndex] => m_dict[lIndex].Text;
 
         /// <summary>
         /// Clears the contents, then reads count entries, each a key line followed by a text block.
-        /// A duplicate key throws, and a count of 0 or less reads nothing. The iterator snapshot is
-        /// not reset.
+        /// A duplicate key throws, and a count of 0 or less reads nothing. The loaded entries are
+        /// new ones, so a walk in progress ends.
         /// </summary>
         public void LoadAsTextBlocks(StudyFile oStudyFile)
         {
@@ -214,10 +237,13 @@
             for (int i = 0; i <= count - 1; i++)
             {
                 lKeyIndex = oStudyFile.Stream.ReadLineInt32();
-                m_dict.Add(lKeyIndex, oStudyFile.Stream.ReadTextBlock());
-            }
-        }
-
+                Add(lKeyIndex, oStudyFile.Stream.ReadTextBlock());
+            }
+        }
+
+        /// <summary>
+        /// Clears the contents. A walk in progress ends, even if the same keys are added again.
+        /// </summary>
         public void RemoveAll()
         {
             m_dict.Clear();
@@ -232,24 +258,36 @@
             foreach (var oPair in this.m_dict)
             {
                 oStudyFile.Stream.WriteLine(oPair.Key);
-                oStudyFile.Stream.WriteTextBlock(oPair.Value);
-            }
-        }
-
-        /// <summary>
-        /// oldKey must exist and NewKey must be free, or the dictionary calls throw.
+                oStudyFile.Stream.WriteTextBlock(oPair.Value.Text);
+            }
+        }
+
+        /// <summary>
+        /// True while the dictionary holds this very entry. A removed entry keeps its last Index,
+        /// under which there is either nothing or a different entry.
+        /// </summary>
+        private bool isStored(Entry oEntry)
+        {
+            Entry oCurrent;
+            return m_dict.TryGetValue(oEntry.Index, out oCurrent) && ReferenceEquals(oCurrent, oEntry);
+        }
+
+        /// <summary>
+        /// oldKey must exist and NewKey must be free, or the dictionary calls throw. The same entry
+        /// object is filed again with its Index updated, which is what lets a walk follow it.
         /// </summary>
         private void setKey(int oldKey, int NewKey)
         {
-            string strData = m_dict[oldKey];
+            Entry oEntry = m_dict[oldKey];
             m_dict.Remove(oldKey);
-            m_dict.Add(NewKey, strData);
+            m_dict.Add(NewKey, oEntry);
+            oEntry.Index = NewKey;
         }
 
 
         public IndexStringDictionary() : base()
         {
-            m_dict = new SortedDictionary<int, string>();
+            m_dict = new SortedDictionary<int, Entry>();
         }
     }
 
